The sync models tell a view what the state is now, but not when data last synced successfully. Once a good sync is followed by an error or a warning, the user cannot tell whether the data is a minute or a day old. Both the per-slave model and the overall status model should let a view show the local time at which they were last told that a sync completed. That time should survive later statuses, stay empty until the first completed sync arrives after construction, and notify bound views whenever it moves.

Both models hold only the present. UpdateInfo overwrites SyncerStatus and Message with whatever arrives, and the Status setter on SyncStatusVM overwrites its field the same way. Nothing notes the moment a good result came in, so as soon as the next status lands, the fact that a sync once completed is gone. That matters most when the next status is a failure, because then the age of the data is what the user wants to know.

Take an overall model that receives Synced at 10:15 and Error at 11:00. Today it ends with Status at Error and SyncedBad true, and 10:15 is nowhere to be found. With a nullable LastSynced property, it ends with the same Status and SyncedBad, plus LastSynced at 10:15. A row behaves alike: UpdateInfo with Synced and an empty message, then UpdateInfo with Error and "offline", leaves the error and its message in place and still carries the earlier time.

I let only Synced move the time. UpToDate sounds close, but the program creates its overall and upload models with UpToDate before anything has run, so that value cannot prove that a sync took place. SyncedBad also treats everything that is neither syncing nor synced as bad, so accepting UpToDate as a success here would put the new property at odds with the flag beside it. Syncing, Error, Warning and the rest leave the stored time untouched, which is the whole point of keeping it.

Construction is the other edge. A row can be created around a slave that is already Synced, and an overall model can start from the master's current status. In both cases the status says that a sync finished but not when. Stamping the construction time would show a plausible but invented moment, so LastSynced stays null until a Synced status arrives through UpdateInfo or the Status setter. A view has to cope with null, and a plain text binding probably just renders nothing for it.

The recording belongs in the models rather than in the code that feeds them. The overall status is assigned from a subscription and the upload status from progress events, so doing it outside would mean repeating the same check at every assignment and remembering it at each new one. UpdateInfo and the Status setter are where new statuses enter, so one check in each is enough. I considered a shared base class for the two, but the check is a few lines, the classes store status differently, and restructuring them for this would be out of proportion.

Order matters a little. In UpdateInfo I set the time after both SyncerStatus and Message are assigned, and before the existing notifications go out. In the setter it comes right after the field is assigned. A handler reacting to LastSynced therefore already sees the new status, and a handler reacting to the status already sees the new time. The existing notifications keep their order; the only difference a listener can notice is one additional notification ahead of them when the status is Synced.

Two Synced statuses in a row refresh the time twice. I want that: the setter makes no comparison with the old value today, and a second completed sync is news even though the status looks the same. I use DateTime.Now rather than UTC because the value exists for display and is neither stored nor used for arithmetic here. The documentation comments say it is local time, so nobody has to guess.

Tests should pin down that a model constructed as Synced has a null time, that Synced sets a value between clock readings taken before and after the call, and that a following Error or Syncing leaves that value equal to what it was. They should also check that a LastSynced notification is raised for Synced and not for other statuses, on both classes. The bounds suffice, so I see no need to inject a clock.

@@ -2,7 +2,8 @@
  * Two bindable view models for showing sync state. SyncInfoViewModel copies one slave's title and
  * status when constructed, and after that changes only through UpdateInfo, which raises
  * notifications for status and message together. SyncStatusVM has settable title, progress, status
- * and message, and derives three boolean flags from status.
+ * and message, and derives three boolean flags from status. Both also remember when they were last
+ * told that a sync completed, so that a view can show the age of the data next to a later failure.
  */
 using System;
 using Yummy.Sync;
@@ -17,6 +18,13 @@
         public SyncerStatus SyncerStatus { get; private set; }
 
         public string Message { get; private set; }
+
+        /// <summary>
+        /// Local time at which UpdateInfo last received Synced, or null if it has not done so yet.
+        /// Later statuses leave it alone. A slave that is already Synced at construction does not
+        /// set it, because its status does not say when that sync completed.
+        /// </summary>
+        public DateTime? LastSynced { get; private set; }
         
         public SyncInfoViewModel(ISyncSlave slave)
         {
@@ -34,6 +42,12 @@
         {
             this.SyncerStatus = newStatus;
             this.Message = message;
+            if (newStatus == SyncerStatus.Synced)
+            {
+                // Status and message are already in place, so a handler sees a consistent row.
+                this.LastSynced = DateTime.Now;
+                OnPropertyChanged(nameof(LastSynced));
+            }
 
             OnPropertyChanged(nameof(SyncerStatus));
             OnPropertyChanged(nameof(Message));
@@ -64,6 +78,12 @@
             set
             {
                 status = value;
+                if (value == SyncerStatus.Synced)
+                {
+                    // Repeated Synced values count too: each one reports another completed sync.
+                    LastSynced = DateTime.Now;
+                    OnPropertyChanged(nameof(LastSynced));
+                }
                 OnPropertyChanged(nameof(Status));
                 // Also update the constructed properties
                 OnPropertyChanged(nameof(IsSyncing));
@@ -82,6 +102,14 @@
         /// </summary>
         public bool SyncedBad => (!IsSyncing) && !SyncedGood;
 
+        /// <summary>
+        /// Local time at which Status was last set to Synced, or null if that has not happened yet.
+        /// Other statuses leave it alone, so it stays available while SyncedBad is set. A status
+        /// passed to the constructor does not count, because the time of that sync is unknown.
+        /// UpToDate does not count either, as it can be set before any sync has run.
+        /// </summary>
+        public DateTime? LastSynced { get; private set; }
+
         public string Message { get { return message; } set { message = value; OnPropertyChanged(nameof(Message)); } }
 
 
